Every notification event type carries a wire key, but code that holds such a key as a plain string has no direct way to get the matching type unless it goes through a serializer that reads those keys. Make it possible to resolve a key to its event type. Keys must match in full and in exact case, and an unrecognised key should give Unknown.

Each member of InAppNotificationEventType is paired with a wire string through EnumMember, and the header comment already states the catch: the built-in enum converter of System.Text.Json ignores that attribute, so the strings only work through a serializer or converter that reads them. Code that simply has a key in hand, say from a payload field read as text, gets no help from this file. It has to bring in a serializer or repeat the literals, and repeated literals can drift from the attributes.

Enum.TryParse looks like the ready answer but is the wrong one. It compares against member names, so "monitor_file_leak" fails to parse and leaves the default value, although MonitorFileLeak carries exactly that key. It also accepts numeric text, which is not a wire key at all. A hand-written switch would work, but it would state every key a second time and would need a matching line for each new member. I prefer to build the lookup once from the attributes, so that the enum stays the only place where a key is written and a new member is covered as soon as it is declared.

The header warns that several keys are prefixes of others and that one pair is capitalised, so the comparison has to be ordinal and on the whole string. A dictionary with StringComparer.Ordinal gives that directly. With it, "monitor_file_leak" resolves to MonitorFileLeak, while "Monitor_File_Leak" and the shortened "monitor_file" both resolve to Unknown. Returning Unknown rather than throwing suits a client that may receive a type it does not know yet. The cost is that the literal key for Unknown and an unrecognised key look the same to the caller, which I accept and state in the summary. A null key is a caller mistake, and the dictionary lookup answers it with ArgumentNullException.

Two details of the table matter. A member declared without a key falls back to its own name, so it can still be reached. Two members sharing a key make ToDictionary throw while the static field is being set up, so the first lookup fails instead of quietly picking one of them. That fits the rule that every string is distinct. The reflection cost is paid once, and afterwards the table is only read.

The enum itself keeps its members, order and attributes, so comparisons such as the one the Meshnet intro view model makes against MeshnetInvitation are unaffected. The header sentence about where the strings take effect has to mention the lookup, or it becomes false. A test should walk all members, read each attribute value and check that it resolves back to the same member, which also catches a duplicated key. Beside that, it should pin a wrong-case key and a truncated key to Unknown.

@@ -1,10 +1,15 @@
 /*
  * Lists the notification event types, each paired with a wire string through EnumMember. The
  * built-in enum converter of System.Text.Json does not read EnumMember. These strings therefore
- * only take effect through a serializer or converter that reads them. Keys mix underscores, dots
+ * only take effect through a serializer or converter that reads them, or through
+ * InAppNotificationEventTypeKeys below, which finds a member by its key. Keys mix underscores, dots
  * and one capitalised pair, and several keys are prefixes of others. Treat every string as exact
  * and distinct.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace LorbeRel.Core.Models.NotificationCenter.Contracts;
@@ -172,3 +177,29 @@
     [EnumMember(Value = "monitor_file_leak")]
     MonitorFileLeak,
 }
+
+/// <summary>
+/// Finds notification event types by the wire keys declared through EnumMember above.
+/// </summary>
+public static class InAppNotificationEventTypeKeys
+{
+    // Built from the attributes, so a key is written only once. A duplicate key fails on first use.
+    private static readonly Dictionary<string, InAppNotificationEventType> TypesByKey =
+        typeof(InAppNotificationEventType)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .ToDictionary(
+                field => field.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? field.Name,
+                field => Enum.Parse<InAppNotificationEventType>(field.Name),
+                StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the member whose wire key equals the given key in full and in exact case. A key that
+    /// no member declares gives Unknown, the same result as the key of Unknown itself.
+    /// </summary>
+    public static InAppNotificationEventType FromKey(string key)
+    {
+        return TypesByKey.TryGetValue(key, out var eventType)
+            ? eventType
+            : InAppNotificationEventType.Unknown;
+    }
+}
